GetTanksAndQty reads the wrong tables when the program runs against the shared LineInventory database. Every other tank and channel query follows Mtd.IntegratedDbMode, but this one always reads the local channel and tank tables and never filters by Corp. In the shared mode the channel list and tank assignments live in LineInventory, so this query returns nothing or stale rows. A machine that shares its number with another Corp's machine can also pick up that Corp's channels. The channel and tank lookup should follow the same mode as the rest of the file, including the Corp filter. The stock source should stay as it is.

GetTanksAndQty builds one fixed statement. It selects channel type, channel number, tank id, tank number, the combined area-tank label, the PLC tank number, the material number and the stock quantity. It takes them from t_BAS_MachineChannels joined to t_BAS_Buckets, plus a grouped sum over Tanks.LineInventory.dbo.t_BAS_BucketStock. The channel and tank tables are named without any database prefix, so they always resolve to the local ones. The header comment says as much ("GetTanksAndQty does not branch on the flag"), and so does the comment above the stock join ("Channels and tanks come from the local tables in every mode").

That is the defect. Every sibling method that touches these two tables branches on Mtd.IntegratedDbMode. GetTanks, IsBucketGroupExist, IsBucketNoExist, AddBucketNo, BucketNoCanBeDelete, DeleteBucketNo, GetChannels, GetMachineChannels, SaveChannels, GetTanksForChannels and GetChannelsTanks all switch to the LineInventory.dbo tables in the shared mode. Most of the channel queries among them also add a Corp condition. In that mode GetChannels creates the machine's channel rows in LineInventory.dbo.t_BAS_MachineChannels, stamped with Mtd.BU_Code, and SaveChannels writes the tank assignments there too. A reader of the local t_BAS_MachineChannels in the shared mode sees either no rows for the machine or rows left from before the switch. The tank ids those local rows hold are also resolved against the local t_BAS_Buckets, while new tanks are added by AddBucketNo to the LineInventory table.

Take Mtd.MachineID = 3, Mtd.BU_Code = 'A', the shared mode on, and Mtd.ScaleType of length 2. Suppose the shared channel table holds channels 1 and 2 of type 1 for Corp A, machine 3. Both point at tanks holding material. Suppose also that a Corp B machine 3 has a channel of type 1. Today the statement reads the local table with MachineID='3'. If that local table was never filled, the result is empty, and whatever shows tank quantities gets an empty list even though two channels are configured.

With the change, the same call reads LineInventory.dbo.t_BAS_MachineChannels joined to LineInventory.dbo.t_BAS_Buckets. It keeps only rows with t1.Corp='A', so it returns the two Corp A channels with their tank labels and summed stock. The Corp B channel stays out. In the local mode the statement is unchanged character for character, so nothing differs there.

I use the same shape the rest of the file uses. An if on Mtd.IntegratedDbMode picks the table names, and a second if adds the Corp condition only in the shared mode. SaveChannels does this with a tablePrefix string, and the older methods duplicate the whole statement per branch. Here only the two lines naming the tables differ between modes; the select list, the stock join, the where clause and the order by are identical. So I branch only around the from and join lines rather than copy the full statement twice. That keeps the stock subquery and the filters in one place, so the two modes cannot drift apart later.

The Corp condition goes after the where line and before the order by, as a separate AppendLine, the way GetChannelsTanks does it. I qualify it as t1.Corp. The channel table is the one that carries Corp in every other query here, and the tank table may well have a Corp column of its own, which would make a bare Corp ambiguous. GetChannelsTanks and the enable pass in SaveChannels also qualify it with t1, so this matches.

The other unqualified columns in the statement stay as they are: MachineID, ChannelType, ChannelNo and BucketID. They come from the channel table. The tank table's columns, as the select lists elsewhere show, are id, AreaNo, BucketGroup, BucketNo, PlcBucketNo, EditTime and MaterialNo. The stock subquery exposes only AreaNo, BucketNo and Qty. So pointing the from and join at the LineInventory tables adds no ambiguity, as long as the LineInventory tables have the same columns as the local ones. The other methods already assume that, since they run identical select lists against both.

I leave the stock source alone. It is already read from a LineInventory database, through a four-part name on a server called Tanks, and that is true in both modes today. Whether that linked server is the same instance the three-part names reach in the shared mode is something I would still have to check. Swapping it for a three-part name could silently change where quantities come from. The task is about which channels and tanks are listed, not about the stock feed, so the Qty calculation stays as it is: SUM(SignedQty) over Validflag=1 rows grouped by AreaNo and BucketNo, defaulting to 0.

The MachineID comparison stays quoted text, as it is now. It differs from GetMachineChannels and SaveChannels, which write it unquoted, but SQL Server converts the literal for an integer column either way. Changing the quoting is not part of this fix. The Mtd.ScaleType.Length bound on ChannelType also stays as it is. So does the material filter that drops channels whose tank has a NULL or empty MaterialNo. Callers that relied on those still get the same rows in the local mode.

Two comments become false once the query follows the flag, and both need mending. The file header's sentence saying GetTanksAndQty does not branch on the flag becomes a sentence saying it follows the flag for channels and tanks and reads stock through the linked server in both modes. The comment above the stock join loses its claim that channels and tanks come from the local tables in every mode. It keeps the part about the four-part name.

One edge case is a machine in the shared mode whose channels were never created, because GetChannels has not been called yet for this Corp and machine. This query does not fill channels from the template the way GetChannels does, and it should not. It is a read of current assignments, so it simply returns no rows, which is the honest answer. Another edge case is a Corp value containing a quote. Mtd.BU_Code is interpolated the same way as in every other Corp condition in this file. I keep it consistent with them rather than treating it differently in this one place.

A test should pin down three things. In the local mode the generated statement must be exactly what it is today. In the shared mode the statement must name LineInventory.dbo.t_BAS_MachineChannels and LineInventory.dbo.t_BAS_Buckets and carry the t1.Corp condition with Mtd.BU_Code, while still using the same Tanks stock subquery. And given two Corps with the same machine number in the shared tables, only the current Corp's channels should come back, with quantities summed per area and tank, for example +50 and -20 giving 30.

Nothing outside this method needs to change. Its signature and the columns of the returned DataTable stay the same, and so do their names and order: ChannelType, ChannelNo, BucketID, BucketNo, AreaNoBucketNo, PlcBucketNo, MaterialNo and Qty. The only difference a caller can notice is that in the shared mode the rows now reflect the shared configuration for the current Corp instead of the local tables.

@@ -3,7 +3,8 @@
  * channel points at a tank through BucketID, and a tank carries the material number it holds. The
  * static Mtd.IntegratedDbMode flag picks the tables: the local ones when it is off, and the
  * LineInventory.dbo ones when it is on; most channel queries also filter by Corp in that mode.
- * GetTanksAndQty does not branch on the flag. GetChannels fills a machine's channel list from a
+ * GetTanksAndQty follows the flag for channels and tanks, and filters by Corp in the shared mode,
+ * but reads stock through the Tanks linked server in both modes. GetChannels fills a machine's channel list from a
  * template table the first time it finds no rows, and SaveChannels writes grid edits before
  * working out which channels are enabled.
  */
@@ -487,15 +488,29 @@
                 // number. For example, rows of +50 and -20 give 30. A tank with no valid rows gets
                 // 0 through ISNULL.
                 strSql.AppendLine(" ,t2.MaterialNo, ISNULL(t3.Qty,0) Qty ");
-                strSql.AppendLine(" from t_BAS_MachineChannels  t1 ");
-                strSql.AppendLine(" left join t_BAS_Buckets t2 on t2.id = t1.BucketID ");
-                // Stock is read through a four-part name, from a table on the server named Tanks.
-                // Channels and tanks come from the local tables in every mode.
+                // Channels and tanks come from the same tables the other queries use: the local
+                // ones, or LineInventory's in the shared database.
+                if (!Mtd.IntegratedDbMode)
+                {
+                    strSql.AppendLine(" from t_BAS_MachineChannels  t1 ");
+                    strSql.AppendLine(" left join t_BAS_Buckets t2 on t2.id = t1.BucketID ");
+                }
+                else
+                {
+                    strSql.AppendLine(" from LineInventory.dbo.t_BAS_MachineChannels  t1 ");
+                    strSql.AppendLine(" left join LineInventory.dbo.t_BAS_Buckets t2 on t2.id = t1.BucketID ");
+                }
+                // Stock is read through a four-part name, from a table on the server named Tanks,
+                // in both modes.
                 strSql.AppendLine(" left join (select AreaNo,BucketNo,SUM(SignedQty) Qty from Tanks.LineInventory.dbo.t_BAS_BucketStock where Validflag=1 group by AreaNo,BucketNo) t3 ");
                 strSql.AppendLine(" on t3.AreaNo=t2.AreaNo and t3.BucketNo=t2.BucketNo");
                 // Channel types above the length of Mtd.ScaleType are left out. MachineID is
-                // compared as quoted text.
+                // compared as quoted text. In the shared mode only this Corp's channels are read.
                 strSql.AppendLine(string.Format(" where MachineID='{0}' and (t2.MaterialNo is not null and t2.MaterialNo<>'') and t1.ChannelType <={1} ", Mtd.MachineID, Mtd.ScaleType.Length));
+                if (Mtd.IntegratedDbMode)
+                {
+                    strSql.AppendLine(string.Format(" and t1.Corp='{0}'", Mtd.BU_Code));
+                }
                 strSql.AppendLine(" order by ChannelType,CAST(ChannelNo AS int) ");
                 return _db.ExecuteDataTable(strSql.ToString());
 
